Playlist music only avoids playing the same track twice in a row, so two songs can alternate for a long time while a third is never heard. We want a setting, off by default, that makes background music go through every song of the current playlist in random order before any repeats, still without back-to-back repeats. Without the setting, song choice should stay as it is.

ChooseNextSong takes its index from the clock, the current millisecond divided by ten modulo the number of songs, and retries only while the result equals m_lastSong. One remembered index is all the history there is, so nothing favours a song that has not been heard yet. With three songs and clock readings of 30, 437 and 605 ms, the present lines give 3 % 3 = 0, 43 % 3 = 1 and 60 % 3 = 0: songs 0, 1, 0, with song 2 still waiting. The next picks can carry on in the same way.

The cure is to remember which indices remain in the current round and draw only from those. I could instead widen the retry condition to reject anything already heard, but that loop spins until the clock moves on. With one song left out of many it would burn frames. Worse, the millisecond divided by ten never exceeds 99, so an index past that would never come up and the loop would never end. Drawing a position from a shrinking list needs no retry, and every index becomes reachable as the list gets shorter. I keep the clock as the source of the pick, because MyRandom probably also feeds world generation and music should not disturb that.

With the same three readings the new path starts from 0, 1, 2 and takes position 0, song 0. From 1, 2 it takes position 43 % 2 = 1, song 2. From the single remaining entry it takes song 1. All three are heard in three picks. The round boundary needs care, since a refilled list contains the song that has just ended. If song 1 was last and the clock reads 10 ms, position 1 % 3 = 1 lands on it again, so the pick moves one place along to song 2. This slightly favours the neighbour of the last song, which I accept for background music. A playlist of one song simply refills and repeats, as it does today.

The remaining indices mean something only for the list they were built from, so both PlayMusic overloads have to empty them when they replace m_songs. Otherwise a shorter playlist could receive an index beyond its end. The ordinary random path empties them too, so switching the option on during play starts a clean round rather than resuming an old one. An empty playlist still fails on the modulo by zero in either mode; I leave that alone.

The option is a public bool beside LoadGame and AutoSave, so it can be set in the inspector and defaults to false, which keeps the existing loop in charge. A test should pin down that, with it on, any run of as many picks as there are songs, counted from PlayMusic, contains each index exactly once, that the first pick of a new round differs from the last of the previous one when there are at least two songs, and that changing to a shorter playlist in the middle of a round stays in range.

@@ -25,6 +25,10 @@
 	public GameWorldSettings WorldSettings;
 	public bool LoadGame;
 	public bool AutoSave;
+	/// <summary>
+	/// When set, every song of the playlist is heard once, in random order, before any repeats.
+	/// </summary>
+	public bool PlayEverySong;
 
 	public static float Brightness;
 	/// <summary>
@@ -205,27 +209,52 @@
 
 	private List<AudioClip> m_songs;
 	private int m_lastSong = -1;
+	// Indices into m_songs not yet heard in the current round; only filled with PlayEverySong.
+	private List<int> m_songsLeft = new List<int>();
 	private void ChooseNextSong() {
 		int song = 0;
-		do {
-			// Picks an index from the current millisecond, for example 437 ms with 5 songs gives
-			// 43 % 5 = 3. With more than one song it retries until the pick differs from the last
-			// one, and it needs at least one song.
-			song = (DateTime.Now.Millisecond / 10) % m_songs.Count;
-		} while (m_songs.Count > 1 && m_lastSong == song);
+		if (PlayEverySong) {
+			song = TakeSongFromRound();
+		} else {
+			m_songsLeft.Clear();
+			do {
+				// Picks an index from the current millisecond, for example 437 ms with 5 songs gives
+				// 43 % 5 = 3. With more than one song it retries until the pick differs from the last
+				// one, and it needs at least one song.
+				song = (DateTime.Now.Millisecond / 10) % m_songs.Count;
+			} while (m_songs.Count > 1 && m_lastSong == song);
+		}
 		Debug.Log("Changing Song: " + m_lastSong + " to " + song);
 		m_lastSong = song;
 		ChangeSong(m_songs[song]);
 	}
 
+	private int TakeSongFromRound() {
+		if (m_songsLeft.Count == 0) {
+			for (int i = 0; i < m_songs.Count; i++) {
+				m_songsLeft.Add(i);
+			}
+		}
+		int pick = (DateTime.Now.Millisecond / 10) % m_songsLeft.Count;
+		// A fresh round contains the song that just ended, so step past it.
+		if (m_songsLeft.Count > 1 && m_songsLeft[pick] == m_lastSong) {
+			pick = (pick + 1) % m_songsLeft.Count;
+		}
+		int song = m_songsLeft[pick];
+		m_songsLeft.RemoveAt(pick);
+		return song;
+	}
+
 	public void PlayMusic(AudioClip music) {
 		this.m_songs = new List<AudioClip>();
 		m_songs.Add(music);
+		m_songsLeft.Clear();
 		m_lastSong = -1;
 		ChooseNextSong();
 	}
 	public void PlayMusic(AudioClip[] music) {
 		this.m_songs = new List<AudioClip>(music);
+		m_songsLeft.Clear();
 		m_lastSong = -1;
 		ChooseNextSong();
 	}
